Several segment status codes say that a booked flight was changed by a schedule change, but that fact lives only in the description text shown to users. Code that needs to pick out affected segments has to keep its own list of letters. For each such code we want to be able to ask whether it reports a schedule change, what was held on the segment, and what became of it, given either the enum value or the two-letter text. We also want the full set of such codes. Codes that merely mirror another inventory segment stay out. Existing names, values and descriptions must not change.

The status codes carry their meaning in two places, the summary comment and the Description attribute, and both are prose. TK says "Holds confirmed - advise client of new timings", TL says the same for a waitlisted segment, and WK says "PREVIOUSLY CONFIRMED SEGMENT WHICH HAS BEEN CHANGED OR NO LONGER OPERATES." A person reading the screen understands that the schedule moved. A program that has the enum value in hand learns nothing of the kind unless it searches the sentence or keeps a private list of codes.

That matters because a schedule change is the moment when somebody has to act. The client may have to be told of new times, or a replacement has to be found. I know that callers in this program hold the status as text: one compares the segment's SegmentStatusCode with "HK", and another passes the same property to a status lookup. The next feature that wants to highlight changed flights would most likely add another string comparison, and each such place would settle for itself whether WN or GX belongs.

Searching the descriptions is not a sound way out. TK speaks of "new timings", TN of "NEW SCHEDULED TIMES", WN of "TIME CHANGED", WL of "CHANGED OR NO LONGER OPERATES" and GX of "SCHEDULE CHANGE". No single phrase covers them, and the texts are meant for display, so any rewording would silently break the search. The fact needs a form of its own beside the text.

I therefore mark the members themselves with a second attribute, SegmentScheduleChange, next to the Description they already have. The alternative is a switch in a helper method that maps codes to answers. It would work, but it separates the classification from the sentence that justifies it, and whoever adds a code would have to remember a second place. With the marker on the member, the wording and the classification can be checked against each other at a glance, and the enum already uses attributes for this sort of metadata.

The marker holds two values because the descriptions make two independent statements. One is what was held: confirmed, waitlisted, requested, or a group request. The other is what the change means for the segment carrying the code. TK, TL and TN describe a segment that still stands with new times. WK, WL, WN and WP describe a segment as it was previously booked. UN says outright that the flight segment does not operate. A plain yes or no would blur TK and WK, although the first asks for a call to the client about new times and the second marks a booking that has been overtaken.

Most assignments follow directly from the wording. TK and WK are Confirmed, TL and WL are Waitlisted, and TN, WN and WP are Requested because they speak of a pending need or a pending confirmation. UN is Confirmed, since its text refers to a previously confirmed segment. GX needs a little judgement: it covers /GA-GN-GU-GL/ action codes and says only that they are affected. I give it GroupRequest as the holding and ChangedOrWithdrawn as the effect, which claims no new times that the text does not mention.

WN deserves a word, because its text says "TIME CHANGED" and it might look like a match for NewTimings. It begins with "PREVIOUSLY REQUESTED SEGMENT", though, and unlike TN it does not ask anyone to advise the passenger. It describes the earlier request, so it belongs with WP. Reading it otherwise would have a caller present the old segment's times as the new ones.

UN has a condition I cannot decide from a single code: no notification is needed when the segment is followed by /HK/ on the same flight, while a manual entry does require it. That depends on neighbouring segments and on how the code was entered. I keep NotOperating as a separate effect and repeat the /HK/ condition in its comment, so a caller knows to look at the following segment. AdvisesNewTimings stays false for UN, because that method speaks only of a segment that still stands with new times.

Some codes describe segments that only mirror an inventory segment. Marking these as well would probably make one change count twice, once on the inventory segment and once on its mirror. I leave them out and say so in the remarks of the attribute, so that the omission reads as a decision. If a screen ever needs them, the marker can be applied there without altering the lookup.

For the lookup, everything goes through FindScheduleChange, which takes the two-letter text and reads the attribute from the enum field of that name. The extension method on the enum value hands over the value's name. Parsing the text into the enum first is the obvious alternative, but enum parsing also accepts digits, so a stray "17" could turn into whatever member has that number. A field lookup by name finds nothing for "17". An undefined enum value becomes a number when written out and ends in the same harmless answer, and missing text returns null as well.

Take "TK". Under the present lines a caller can get the sentence "Holds confirmed - advise client of new timings" and nothing else to branch on. Under the new lines FindScheduleChange("TK") returns a marker with Holding equal to Confirmed and Effect equal to NewTimings, and AdvisesNewTimings on the enum value is true. Take "WL" as the contrast: today it is again only a sentence, while afterwards it gives Waitlisted and ChangedOrWithdrawn, IsScheduleChange is true and AdvisesNewTimings is false. "HK" gets no marker, so its lookup returns null.

The match is exact in case, in keeping with the caller that compares against "HK". Accepting "tk" would make this lookup more lenient than the comparisons around it, so I would rather leave any cleaning of host text to the code that reads it. The complete list comes from walking the enum values and keeping the marked ones, so it cannot drift from the markers, and it hands out a fresh array each time.

Compatibility is straightforward. No member is renamed, moved or given a number, and every Description next to a new marker keeps its text, so stored values and displayed sentences stay as they are. Whatever reads the descriptions probably asks for DescriptionAttribute by type, in which case a second attribute is invisible to it. It is still worth checking that no helper simply takes the first attribute on the field.

Tests should pin the whole set first: GetScheduleChangeCodes returns exactly TK, TL, GX, TN, UN, WK, WL, WN and WP, in the order of the enum. A table of these nine with holding and effect then guards the judgement calls, above all GX, WN and UN. Beyond that I want AdvisesNewTimings to be true only for TK, TL and TN, and the text lookup to return null for null, "HK", "tk" and "17", since those are the inputs a different lookup would most easily get wrong.

@@ -117,12 +117,14 @@
         /// Holds confirmed - advise client of new timings
         /// </summary>
         [Description("Holds confirmed - advise client of new timings")]
+        [SegmentScheduleChange(SegmentHolding.Confirmed, SegmentScheduleChangeEffect.NewTimings)]
         TK,
 
         /// <summary>
         /// Waitlisted - advise client of new timings
         /// </summary>
         [Description("Waitlisted - advise client of new timings")]
+        [SegmentScheduleChange(SegmentHolding.Waitlisted, SegmentScheduleChangeEffect.NewTimings)]
         TL,
 
         /// <summary>
@@ -269,6 +271,7 @@
         /// /GA-GN-GU-GL/ ACTION CODE AFFECTED BY SCHEDULE CHANGE.
         /// </summary>
         [Description("/GA-GN-GU-GL/ ACTION CODE AFFECTED BY SCHEDULE CHANGE.")]
+        [SegmentScheduleChange(SegmentHolding.GroupRequest, SegmentScheduleChangeEffect.ChangedOrWithdrawn)]
         GX,
 
         /// <summary>
@@ -365,12 +368,14 @@
         /// IS PENDING NEED. ADVISE PASSENGER OF NEW SCHEDULED TIMES.
         /// </summary>
         [Description("IS PENDING NEED. ADVISE PASSENGER OF NEW SCHEDULED TIMES.")]
+        [SegmentScheduleChange(SegmentHolding.Requested, SegmentScheduleChangeEffect.NewTimings)]
         TN,
 
         /// <summary>
         /// FLIGHT SEGMENT DOES NOT OPERATE. PREVIOUSLY CONFIRMED SEGMENT AFFECTED BY A MINOR CHANGE WHICH REQUIRES NO NOTIFICATION WHEN FOLLOWED BY /HK/ ON THE SAME FLIGHT. WHEN MANUALLY ENTERED BY CRC - NOTIFICATION IS REQUIRED.
         /// </summary>
         [Description("FLIGHT SEGMENT DOES NOT OPERATE. PREVIOUSLY CONFIRMED SEGMENT AFFECTED BY A MINOR CHANGE WHICH REQUIRES NO NOTIFICATION WHEN FOLLOWED BY /HK/ ON THE SAME FLIGHT. WHEN MANUALLY ENTERED BY CRC - NOTIFICATION IS REQUIRED.")]
+        [SegmentScheduleChange(SegmentHolding.Confirmed, SegmentScheduleChangeEffect.NotOperating)]
         UN,
 
         /// <summary>
@@ -383,24 +388,28 @@
         /// PREVIOUSLY CONFIRMED SEGMENT WHICH HAS BEEN CHANGED OR NO LONGER OPERATES.
         /// </summary>
         [Description("PREVIOUSLY CONFIRMED SEGMENT WHICH HAS BEEN CHANGED OR NO LONGER OPERATES.")]
+        [SegmentScheduleChange(SegmentHolding.Confirmed, SegmentScheduleChangeEffect.ChangedOrWithdrawn)]
         WK,
 
         /// <summary>
         /// PREVIOUSLY WAITLISTED SEGMENT WHICH HAS BEEN CHANGED OR NO LONGER OPERATES.
         /// </summary>
         [Description("PREVIOUSLY WAITLISTED SEGMENT WHICH HAS BEEN CHANGED OR NO LONGER OPERATES.")]
+        [SegmentScheduleChange(SegmentHolding.Waitlisted, SegmentScheduleChangeEffect.ChangedOrWithdrawn)]
         WL,
 
         /// <summary>
         /// PREVIOUSLY REQUESTED SEGMENT - PENDING CONFIRMATION -TIME CHANGED.
         /// </summary>
         [Description("PREVIOUSLY REQUESTED SEGMENT - PENDING CONFIRMATION -TIME CHANGED.")]
+        [SegmentScheduleChange(SegmentHolding.Requested, SegmentScheduleChangeEffect.ChangedOrWithdrawn)]
         WN,
 
         /// <summary>
         /// PREVIOUSLY REQUESTED SEGMENT - PENDING CONFIRMATION - CHANGED OR NO LONGER OPERATES.
         /// </summary>
         [Description("PREVIOUSLY REQUESTED SEGMENT - PENDING CONFIRMATION - CHANGED OR NO LONGER OPERATES.")]
+        [SegmentScheduleChange(SegmentHolding.Requested, SegmentScheduleChangeEffect.ChangedOrWithdrawn)]
         WP,
 
         /// <summary>
@@ -420,6 +429,150 @@
         /// </summary>
         [Description("CANCELLATION RECOMMENDED.")]
         XR
+    }
+
+    /// <summary>
+    /// What was held on a segment when a schedule change affected it.
+    /// </summary>
+    public enum SegmentHolding
+    {
+        /// <summary>
+        /// Segment was confirmed.
+        /// </summary>
+        Confirmed,
+
+        /// <summary>
+        /// Segment was waitlisted.
+        /// </summary>
+        Waitlisted,
+
+        /// <summary>
+        /// Segment was requested and is pending confirmation.
+        /// </summary>
+        Requested,
+
+        /// <summary>
+        /// Segment belongs to a group request.
+        /// </summary>
+        GroupRequest
+    }
+
+    /// <summary>
+    /// What a schedule change means for the segment that carries the status code.
+    /// </summary>
+    public enum SegmentScheduleChangeEffect
+    {
+        /// <summary>
+        /// Segment still stands and the client is to be advised of its new timings.
+        /// </summary>
+        NewTimings,
+
+        /// <summary>
+        /// Segment as it was previously booked has been changed or no longer operates.
+        /// </summary>
+        ChangedOrWithdrawn,
+
+        /// <summary>
+        /// Segment does not operate. If it is followed by /HK/ on the same flight,
+        /// the change is minor, so check the following segment before notifying.
+        /// </summary>
+        NotOperating
+    }
+
+    /// <summary>
+    /// Marks a segment status code that reports a schedule change.
+    /// </summary>
+    /// <remarks>
+    /// Codes that only mirror the state of a corresponding inventory segment are not marked,
+    /// because the inventory segment reports the change itself.
+    /// </remarks>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+    public sealed class SegmentScheduleChangeAttribute : Attribute
+    {
+        /// <summary>
+        /// Creates the marker.
+        /// </summary>
+        /// <param name="holding">What was held on the segment.</param>
+        /// <param name="effect">What the change means for the segment.</param>
+        public SegmentScheduleChangeAttribute(SegmentHolding holding, SegmentScheduleChangeEffect effect)
+        {
+            Holding = holding;
+            Effect = effect;
+        }
+
+        /// <summary>
+        /// What was held on the segment.
+        /// </summary>
+        public SegmentHolding Holding { get; private set; }
+
+        /// <summary>
+        /// What the change means for the segment.
+        /// </summary>
+        public SegmentScheduleChangeEffect Effect { get; private set; }
+    }
+
+    /// <summary>
+    /// Answers schedule change questions about segment status codes.
+    /// </summary>
+    public static class SegmentScheduleChangeExtensions
+    {
+        /// <summary>
+        /// Finds the schedule change reported by a two-letter status code.
+        /// </summary>
+        /// <param name="statusCode">Status code as it stands in the segment, in upper case.</param>
+        /// <returns>The schedule change, or null if the code is unknown or reports none.</returns>
+        public static SegmentScheduleChangeAttribute FindScheduleChange(string statusCode)
+        {
+            if (statusCode == null)
+            {
+                return null;
+            }
+
+            // Looked up by name and not parsed, as parsing would also accept numbers
+            var field = typeof(SegmentStatusCode).GetField(statusCode);
+            if (field == null)
+            {
+                return null;
+            }
+
+            return (SegmentScheduleChangeAttribute)Attribute.GetCustomAttribute(field, typeof(SegmentScheduleChangeAttribute));
+        }
+
+        /// <summary>
+        /// Gets the schedule change reported by a status code, or null if it reports none.
+        /// </summary>
+        public static SegmentScheduleChangeAttribute GetScheduleChange(this SegmentStatusCode statusCode)
+        {
+            return FindScheduleChange(statusCode.ToString());
+        }
+
+        /// <summary>
+        /// Tells whether a status code reports a schedule change.
+        /// </summary>
+        public static bool IsScheduleChange(this SegmentStatusCode statusCode)
+        {
+            return statusCode.GetScheduleChange() != null;
+        }
+
+        /// <summary>
+        /// Tells whether the segment still stands and the client is to be advised of new timings.
+        /// </summary>
+        public static bool AdvisesNewTimings(this SegmentStatusCode statusCode)
+        {
+            var change = statusCode.GetScheduleChange();
+            return change != null && change.Effect == SegmentScheduleChangeEffect.NewTimings;
+        }
+
+        /// <summary>
+        /// Gets all status codes that report a schedule change, in the order of the enum.
+        /// </summary>
+        public static SegmentStatusCode[] GetScheduleChangeCodes()
+        {
+            return Enum.GetValues(typeof(SegmentStatusCode))
+                .Cast<SegmentStatusCode>()
+                .Where(code => code.IsScheduleChange())
+                .ToArray();
+        }
     }
 
     /// <summary>
